The result popup after a flight-shoot run plays its whole entrance at a fixed pace. The home, area and rank buttons stay untouchable until the end, so a player who has seen it many times can only wait. Let a tap anywhere on the popup hurry it along. The score and progress strip should jump to exactly the state they would have reached, and the window's own later waits and slides should be cut short. The reward reveal and exp bars keep their own pace. Without a tap, nothing changes, and taps after the buttons appear do nothing extra.

The popup is one long chain of steps, each started by the end of the one before. DoShowAnimation waits a third of a second before the score pulse, the progress strip then scrolls cell by cell, and OnShown takes over with rewards and growth. The buttons pop in only when EndAnimationHandler runs. Nothing in this chain listens for input, and OnInit says that the three buttons stay untouchable until the animation chain ends, so a tap before then achieves nothing.

The cost falls on the players who finish the most runs. PlayCellAnimation runs once per reached stop, each with its own delay, so a better run means a longer wait. After that, PlayRewardMoveX waits 7/15 s and slides for 3/15 s, and PlayGrowthShowIn slides for another 3/15 s. None of this is information a returning player needs to watch.

The obvious shortcut is to complete every tween that targets this window. I don't trust that for the opening. Several scroll sequences run against the same scroll pane, each with its own end position, and the last one carries the callback into OnShown. If they are all completed at once, the final position depends on the order the library visits them, and OnShown would start new sequences in the middle of that sweep. Killing them and writing the end state explicitly is longer but predictable.

So the opening gets one method that stops everything targeting this window, sets the score label to full scale, fills the reached cells, places the strip and calls OnShown. I am assuming the popup base class starts no tween of its own with the window as target that must survive this. That is probably so, but it is worth checking. After the opening I never kill by target, because OnShown queues delays under the same target that lead to the reward reveal.

The end state has to match what the animation leaves behind. GetGotoNodeX already gives both the target scroll position and the child index of the last reached cell, so I use it rather than working out a second notion of progress. Cell 1 is the flight-shoot node with its left bar, and the others are tiers. An end tier fills its right bar and any other tier its middle bar. I want that choice in one place, so PlayCellAnimation and the skip both ask the same helper.

Sharing that helper lets the two nearly identical branches in PlayCellAnimation become one call. For an end tier, the present code passes true for both isEnd and playEnd. For other tiers it passes false and callback != null. Passing cellItem.IsEnd and cellItem.IsEnd || callback != null gives the same pair in every case, so an untouched entrance keeps its easing and its get animation.

The bookkeeping at the end of a bar fill matters too. Today the completion handler in PlayBarAnimation hides the gray icon and sets isPlayed to true and isHistory to false in the row, and RenderListItem reads those flags back when it draws a cell. A skip that only set bar values would lose the fill on a later render. I move that bookkeeping into a small method which both paths call, and the comment in RenderListItem has to name it instead of PlayBarAnimation.

Take a run whose last stop has child index 3, with a tap just after cell 1 has filled. Under the present lines the tap is ignored, and cells 2 and 3 fill in their own time. Under the new lines, cell 1 already has isPlayed set and is left alone, while cells 2 and 3 get a bar value of 100, their get animation and their flags. The strip then goes to the x of that stop and OnShown runs at once. Checking isPlayed first means a tier that has already finished does not replay its get animation.

Now take a run where nothing is reached, so the child index is 0. The loop from 1 to 0 does no work, and the scroll position is left untouched because I set it only for an index above 0. The score label still goes to full scale and OnShown still runs. This has to work even when the tap lands in the very first pause, before the score pulse has started, which is why the label's scale is set outright.

From OnShown onward, two kinds of work are mixed together. The window owns the first pause and the two slides. The reveal belongs to the mask node, which calls back when done, and the exp bars are started by a notification. I don't want to force the mask node into an end state I would have to guess. Instead the tap is remembered, and each later step of the window checks it. After a tap in the opening, a run with item rewards drops the 1/3 s pause, the 2/3 s in PlayRewardMoveX and the 1/5 s growth slide, 1.2 s in all.

A tap can also land while one of the two slides is running. There, completing the sequence is the right tool: one sequence moves one list and has one completion handler leading to the next step. I keep a reference to the running slide and clear it when it completes, so a later tap never touches a finished sequence. A tap during the mask node's reveal starts nothing by itself, but the slides that follow then jump. The badge for a new record I leave alone, because it plays alongside the chain and holds nothing up.

OnShown must run only once per showing. It now records that the opening is over, and the tap handler finishes the opening only while that is not yet set. A second quick tap finds the opening finished and at most completes a running slide. The listener comes off in EndAnimationHandler, past the existing _playEnd check, so once the buttons start to pop in, a click on them that bubbles up to the main node does not reach the skip handler.

Adding the listener to the main node relies on clicks bubbling up from its children, which FairyGUI does for onClick. It also relies on the main node catching touches on its empty areas. That is probably the case for a popup pane, but it should be confirmed in the UI package. Other code already reaches into this window through MainNode and ListNode for the home button, the score text and the progress tiers, and all of those stay as they are.

A test should pin down the tapped and untapped paths reaching the same result: the same bar values, the same isPlayed flags, the same scroll position, and the reward and growth lists at the x of their placeholder nodes. It should cover a tap in the first pause, one midway through the strip, one during the reward slide, and a run with no reached stop. It should also check that two quick taps finish the opening only once, and that a tap after the buttons appear changes nothing.

@@ -6,7 +6,9 @@
  * progress rows. Showing then runs a chain of DOTween sequences: a score pulse, a progress scroll
  * with bar fills, then OnShown's reward and growth entrance, which posts the notification that
  * plays the exp bars. When GameOverPlayExpAnimationNotification arrives, the three buttons pop in
- * and only then become touchable.
+ * and only then become touchable. A tap on the window before that point skips ahead: the score and
+ * the progress strip jump to their final state, and the later waits and slides that this window
+ * runs itself are cut short. The reward mask node and the team exp bars keep their own pace.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -98,6 +100,21 @@
     /// notification arrives.
     /// </summary>
     private bool _playEnd;
+    /// <summary>
+    /// Set by the first tap during the show chain and never cleared; every later step that this
+    /// window animates itself checks it and jumps to its end state.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// True once the opening (first pause, score pulse, progress scroll) has handed over to
+    /// OnShown, so that a tap finishes the opening at most once.
+    /// </summary>
+    private bool _openingDone;
+    /// <summary>
+    /// The reward or growth slide that is running now, or null when there is none; a tap completes
+    /// it.
+    /// </summary>
+    private Sequence _slideSequence;
 
     public FlightShootEndWindow(Dictionary<string, object> userData) : base()
     {
@@ -186,6 +203,9 @@
         _mainNode.m_homeButton.onClick.Add(HomeButtonEvent);
         _mainNode.m_areaButton.onClick.Add(AreaButtonEvent);
         _mainNode.m_rankBtn.onClick.Add(RankButtonEvent);
+        // Clicks bubble up from the children, so one listener covers the whole window;
+        // EndAnimationHandler removes it again.
+        _mainNode.onClick.Add(SkipTapEvent);
 
         // All three buttons stay untouchable, and the progress list stays unscrollable, until
         // EndAnimationFinish re-enables them at the end of the animation chain.
@@ -315,6 +335,8 @@
             return;
         }
         _playEnd = true;
+        // Nothing is left to skip, and clicks on the buttons must not reach the skip handler.
+        _mainNode.onClick.Remove(SkipTapEvent);
         PlayShowInAndHomeButton();
     }
 
@@ -423,7 +445,7 @@
     private void RenderListItem(int index, GObject obj)
     {
         // Bars and gray icons are rebuilt from the row's isPlayed and isHistory flags, so a
-        // re-render keeps the fill state that PlayBarAnimation stored in the row.
+        // re-render keeps the fill state that MarkCellPlayed stored in the row.
         var row = ListConvert.dictionaryValue<Dictionary<string, object>>(_spaceShipDashRewardList, index);
         var key = DictionaryConvert.stringValue<string, object>(row, "key");
 
@@ -525,6 +547,81 @@
         gameOverTeamNode.ReloadData(hero,monster,_heroExp, _monsterExp);
     }
 
+    /// <summary>
+    /// Handles a tap anywhere on the window while the show chain is running. During the opening it
+    /// finishes the score and the progress strip at once; later it completes the running slide, if
+    /// any. In both cases the steps that follow see _skipRequested and do not wait.
+    /// </summary>
+    private void SkipTapEvent()
+    {
+        _skipRequested = true;
+        if (!_openingDone)
+        {
+            FinishOpening();
+            return;
+        }
+
+        if (_slideSequence != null)
+        {
+            _slideSequence.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops the opening wherever it is and writes the state it would have ended in, then goes on
+    /// to OnShown. The sequences are killed rather than completed, because several of them move
+    /// the same scroll pane and the result would depend on the order they complete in.
+    /// </summary>
+    private void FinishOpening()
+    {
+        DOTween.Kill(this);
+
+        // The tap may come before the score pulse has started, so the scale is set outright.
+        _mainNode.m_scoreLabel.SetScale(1f, 1f);
+
+        // The y of the stop is the list child index of the last reached cell. It is 0 when nothing
+        // is reached, and then the strip stays where it is.
+        var stop = GetGotoNodeX(_hadScore, _rollIndex);
+        var lastIndex = ObjectConvert.toInt(stop.y);
+        for (int i = 1; i <= lastIndex; i++)
+        {
+            FinishCell(i);
+        }
+        if (lastIndex > 0)
+        {
+            _listNode.scrollPane.SetPosX(stop.x, false, false);
+        }
+
+        OnShown();
+    }
+
+    /// <summary>
+    /// Gives one reached progress cell the look it has after its bar animation. Cells whose bar
+    /// has already finished are left alone, so their get animation is not replayed.
+    /// </summary>
+    private void FinishCell(int index)
+    {
+        var row = ListConvert.dictionaryValue<Dictionary<string, object>>(_spaceShipDashRewardList, index);
+        if (DictionaryConvert.boolValue<string, object>(row, "isPlayed", false))
+        {
+            return;
+        }
+
+        if (index == 1)
+        {
+            var node = GetCellNode(index) as FlightShootUI.UI_FlightShootEndProgressNode;
+            node.m_leftBar.value = 100;
+            MarkCellPlayed(index, node.m_grayIcon);
+        }
+        else
+        {
+            var cellItem = GetCellNode(index) as FlightShootUI.UI_FlightShootEndProgressItem;
+            GetTierBar(cellItem).value = 100;
+            cellItem.PlayGetAnimation();
+            MarkCellPlayed(index, cellItem.m_grayIcon);
+        }
+    }
+
     //显示动画
     protected override void DoShowAnimation()
     {
@@ -543,12 +640,17 @@
     {
         // Besides base.OnShown, this queues the reward reveal at 1/3 s and again at a further
         // 19/30 s, and starts the new-record effects at once. ScoreLabelAnimation passes this
-        // method as the scroll callback, so it runs after the progress scroll ends.
+        // method as the scroll callback, so it runs after the progress scroll ends, or directly
+        // from FinishOpening when the player taps; the first 1/3 s is then left out.
+        _openingDone = true;
         base.OnShown();
 
         var sequence = DOTween.Sequence();
         sequence.SetTarget(this);
-        sequence.AppendInterval(5f/15f);
+        if (!_skipRequested)
+        {
+            sequence.AppendInterval(5f/15f);
+        }
         sequence.AppendCallback(() =>
         {
             PlayShowIn();
@@ -602,9 +704,16 @@
         {
             PlayGrowthShowIn();
         }
+        else if (_skipRequested)
+        {
+            // After a tap, the list is put where the slide would have left it.
+            _mainNode.m_rewardList.x = _mainNode.m_rewardListTempNode.x;
+            PlayGrowthShowIn();
+        }
         else
         {
             var sequence = DOTween.Sequence();
+            _slideSequence = sequence;
             sequence.SetTarget(this);
             sequence.AppendInterval(7f / 15f);
             // After a 7/15 s wait, the reward list slides over 0.2 s to the x of its placeholder
@@ -612,6 +721,7 @@
             sequence.Append(_mainNode.m_rewardList.TweenMoveX(_mainNode.m_rewardListTempNode.x,3f/15f).setCurveEase(0.23f,0,0.75f,1));
             sequence.OnComplete(() =>
             {
+                _slideSequence = null;
                 PlayGrowthShowIn();
             });
         }
@@ -619,8 +729,17 @@
 
     private void PlayGrowthShowIn()
     {
-        // Pulses the upgrade label 1 to 1.1 to 1 over 0.2 s while the growth list slides to its
-        // placeholder x; only the slide's completion posts the exp notification.
+        // After a tap, the growth list is put at its placeholder x and the exp notification is
+        // posted at once, without the label pulse.
+        if (_skipRequested)
+        {
+            _mainNode.m_growthListNode.x = _mainNode.m_growthListTempNode.x;
+            PlayTeamShowExpAnimation();
+            return;
+        }
+
+        // Otherwise pulses the upgrade label 1 to 1.1 to 1 over 0.2 s while the growth list slides
+        // to its placeholder x; only the slide's completion posts the exp notification.
         var sequence = DOTween.Sequence();
         sequence.SetTarget(this);
         sequence.Append(
@@ -634,8 +753,10 @@
         var sequence2 = DOTween.Sequence();
         sequence2.SetTarget(this);
         sequence2.Append(_mainNode.m_growthListNode.TweenMoveX(_mainNode.m_growthListTempNode.x, 3f / 15f).setCurveEase(0.23f, 0, 0.75f, 1));
+        _slideSequence = sequence2;
         sequence2.OnComplete(() =>
         {
+            _slideSequence = null;
             PlayTeamShowExpAnimation();
         });
     }
@@ -872,21 +993,24 @@
             // The last tier fills its right bar, plays its get animation at 100 and uses the eased
             // curve. Other tiers fill the middle bar, react at 50 and ease only when they are the
             // final stop.
-            if (cellItem.IsEnd)
-            {
-                PlayBarAnimation(delayTime, cellItem.m_rightBar, index, () =>
-                {
-                    cellItem.PlayGetAnimation();
-                }, true, true, cellItem.m_grayIcon);
-            }
-            else
-            {
-                PlayBarAnimation(delayTime, cellItem.m_middleBar, index, () =>
-                {
-                    cellItem.PlayGetAnimation();
-                }, false, callback != null, cellItem.m_grayIcon);
-            }
-        }
+            PlayBarAnimation(delayTime, GetTierBar(cellItem), index, () =>
+            {
+                cellItem.PlayGetAnimation();
+            }, cellItem.IsEnd, cellItem.IsEnd || callback != null, cellItem.m_grayIcon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar that fills when a tier is reached: the right bar for the last tier, the
+    /// middle bar for any other.
+    /// </summary>
+    private GProgressBar GetTierBar(FlightShootUI.UI_FlightShootEndProgressItem cellItem)
+    {
+        if (cellItem.IsEnd)
+        {
+            return cellItem.m_rightBar;
+        }
+        return cellItem.m_middleBar;
     }
 
     private void PlayScollCellAnimation(float delayTime, float xp, TweenCallback callback)
@@ -950,14 +1074,23 @@
             .Append(tween)
             .OnComplete(() =>
             {
-                garyIcon.visible = false;
-                var row = ListConvert.dictionaryValue<Dictionary<string, object>>(_spaceShipDashRewardList, index);
-                if (row != null)
-                {
-                    row["isPlayed"] = true;
-                    row["isHistory"] = false;
-                }
+                MarkCellPlayed(index, garyIcon);
             });
+    }
+
+    /// <summary>
+    /// Hides the cell's gray icon and records in its row that the bar is full; used both when a
+    /// bar animation completes and when a tap skips it.
+    /// </summary>
+    private void MarkCellPlayed(int index, GImage garyIcon)
+    {
+        garyIcon.visible = false;
+        var row = ListConvert.dictionaryValue<Dictionary<string, object>>(_spaceShipDashRewardList, index);
+        if (row != null)
+        {
+            row["isPlayed"] = true;
+            row["isHistory"] = false;
+        }
     }
 
     private void ScoreLabelAnimation()
